Factory settings whose text consists only of digits, such as 10, or looks like a number, such as 1E3, are not applied to bit-field or string parameters. The user gets the "Could not update" error and the parameter keeps its old value. These values should be stored just as 1F already is. A number that is not valid hex should still raise the error for a bit field.

The loader picks a route for each attribute from its text alone. Text that fails the double parse goes to a branch that hands it, upper-cased, to a bit-field or string parameter. Text that passes goes to the numeric branch, and the last else there only builds the "Could not update" message box. The mistake is treating "parses as a number" as if it meant "belongs to a numeric parameter". A mask written as 10 is perfectly good hex, and a string setting may well consist of digits, yet both end at that message box with nothing written.

Take a bit-field parameter that has no numeric interface. With 1F the double parse fails and ValueSetRequest receives 1F. With 10 the parse succeeds, no numeric type fits, and the user sees the error. 1E3 fares the same, because it reads as a float. With the new fallback, 10 and 1E3 both pass the hex check and reach ValueSetRequest as 10 and 1E3. A string parameter given 1234 now receives 1234 instead of raising the error.

I could widen the condition on the first check so that bit-field and string parameters never enter the numeric branch. That is shorter, but a parameter that offers both a bit-field and an integer interface would then switch from a decimal number to hex text without anyone asking for it. Putting the fallback in the final else avoids this: only attributes that currently end in the message box can behave differently, and anything a numeric type accepts is still stored by that type.

The fallback should not swallow real mistakes either. A bit field given 1.5 or -1 is a number but not a mask, so I test the text with long.TryParse and NumberStyles.HexNumber before sending it, and otherwise keep the existing message. A bit-field parameter is probably also usable as IParameter<string>, so the string case has to exclude bit fields explicitly; without that, 1.5 would slip through the second door. The comment above the first check says digit-only hex goes to the numeric branch, which remains true but is no longer the whole story, so it needs to mention the fallback.

The view models call LoadNodeFromElement as a plain statement in places and ignore its result, so the message box is the main sign of failure there, and it should appear only when a value really is refused. Tests should pin down 10 and 1E3 on a bit field, 1234 on a string parameter, and 1.5 on a bit field still giving the message with no request sent. One thing to check is that the bit field's ValueSetRequest reads unprefixed digits as hex; it probably does, since 1F already arrives without a prefix.

@@ -271,7 +271,8 @@
                         // Text that does not parse as a number is handed, upper-cased, to a
                         // bit-field or string parameter. Hex made only of digits, or of digits
                         // with a single E such as 1E3, parses as a number and goes to the numeric
-                        // branch instead.
+                        // branch instead, which falls back to these two parameter kinds when no
+                        // numeric type takes the text.
                         if (!double.TryParse(theElement.Attributes[index].InnerText.ToUpper(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
                         {
                             if (param is IBitFieldParam param1)
@@ -354,9 +355,29 @@
                                         }
                                         else
                                         {
-                                            var asp = new MessageBoxParamGroup($"LoadNodeFromElement: Could not update {theElement.Attributes[index].Name} <= {theElement.Attributes[index].InnerText}",
-                                                "Error Applying Factory Settings!", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                                            App.ShowMessageBox(asp);
+                                            // No numeric type took the text. Digits can also be a
+                                            // hex mask or plain text, so bit-field and string
+                                            // parameters get it upper-cased, like other text.
+                                            if (param is IBitFieldParam param5 &&
+                                                long.TryParse(theElement.Attributes[index].InnerText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _))
+                                            {
+                                                param5.ValueSetRequest(theElement.Attributes[index].InnerText.ToUpper());
+                                            }
+                                            else
+                                            {
+                                                // A bit field given a number that is not hex, such
+                                                // as 1.5, still ends at the message box.
+                                                if (!(param is IBitFieldParam) && param is IParameter<string> param6)
+                                                {
+                                                    param6.ValueSetRequest(theElement.Attributes[index].InnerText.ToUpper());
+                                                }
+                                                else
+                                                {
+                                                    var asp = new MessageBoxParamGroup($"LoadNodeFromElement: Could not update {theElement.Attributes[index].Name} <= {theElement.Attributes[index].InnerText}",
+                                                        "Error Applying Factory Settings!", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                                                    App.ShowMessageBox(asp);
+                                                }
+                                            }
                                         }
                                     }
                                 }
